CSkill marks a cooldown, cast or end phase as idle by holding its counter at zero, so a phase at its very beginning cannot be told from one that is not in use. When SetLessCoolTime is told that the entire cooldown is still left, the skill becomes ready at once instead of cooling down. Phases started normally also begin a millisecond in, and end that much early.

Phases should be measured from a true zero, and a full remaining cooldown should run in full. What callers learn about casting and ending must otherwise stay as it is.

The root of this is that each of the three float counters does two jobs. m_fCoolCount, m_fCastCount and m_fEndTimeCount hold the elapsed seconds, and they also say whether the phase is running, because SkillUpdate only advances a counter that is above zero. Zero elapsed time and "not in use" are therefore the same value, and nothing in the class can express a phase that has just started.

CastSkill and CastEnd get around that by starting at 0.001 rather than 0. It works, but every phase begins a millisecond in. SetLessCoolTime does not get around it at all: it computes m_uCoolTime minus lessTime, scales it to seconds and stores it directly, so an equal pair gives exactly zero, and zero means the cooldown is over.

With a cooldown of 3000 and a lessTime of 3000, the present code stores 0 * 0.001, which is 0, and IsCool returns false straight away. With a lessTime of 2999 it stores 0.001 and IsCool returns true for almost three seconds. One millisecond in the argument flips the answer from a full wait to no wait. The player code hands a lessTime to this method, and probably takes it from somewhere that can report an untouched cooldown, so I treat the equal case as a legitimate input.

The smallest fix would be to clamp the result in SetLessCoolTime to at least 0.001, as the other two methods do. That closes the visible hole but spreads the magic number to a third method and leaves the cause in place. Anyone who later starts a counter from a computed value would have to know the same trick.

I prefer to separate state from time. A phase is idle, running or finished, and its elapsed time only means something while it runs. I put that in a small private struct, SkillPhase, holding the state, the elapsed seconds and the duration, and keep one each for cooldown, cast and end. All three follow the same rule in SkillUpdate, so one Update method can replace three copies of the same block.

The finished state also absorbs two loose fields. m_uDegreeCout is set to 1 exactly when the cast counter runs out and cleared by CastSkill, so it is a "cast finished" flag stored as a uint. m_bIsEnd is the same for the end phase. CastSkill and CastEnd clear the relevant flag when they start a counter, so a running phase and its finished flag never hold together, and a single state value loses nothing.

That makes the queries direct. IsCastOver becomes "the cast phase is finished". IsCastEndOver today asks for an end counter below 0.001 together with m_bIsEnd, and since m_bIsEnd is only set when that counter is put back to 0, it comes down to "the end phase is finished". IsEnding stays true both while the end phase runs and after it finishes. The unit code polls all three and calls CastEnd, so these meanings have to survive exactly.

CastEnd must not touch the cast phase. Today it leaves m_uDegreeCout alone, so IsCastOver remains true while the end phase runs, and starting only the end phase keeps that. CastSkill starts the cast and cooldown phases and returns the end phase to idle, which matches its present clearing of m_fEndTimeCount and m_bIsEnd.

The comparison needs thought once the head start is gone. Today a counter ends when it is strictly greater than the template time. If I started at zero and kept the strict comparison, a zero-length cast updated with a delta of 0 would never finish, whereas now 0.001 is greater than 0 and it does. Ending when elapsed time reaches the duration keeps that case working, and it is also the plain meaning of a phase lasting a given time.

For an ordinary cast the difference is tiny but real. With a cast time of 500 and a single update of 0.4995, the present counter goes from 0.001 to 0.5005, which passes 0.5, so IsCastOver is already true. Measured from zero, the elapsed time is 0.4995 and the cast is still running. At normal frame deltas both versions will mostly finish on the same frame.

SetLessCoolTime has three edges to settle. A lessTime larger than the cooldown still returns without changing anything. A lessTime of 0 on a skill with a cooldown starts the phase at its full duration, so IsCool is true until the next SkillUpdate, as it is now; the only shift is that this update ends it even with a delta of 0. A skill whose cooldown is itself 0 needs its own branch: 0 and 0 leave the counter at zero today, meaning ready, and without the branch the new code would report such a skill as cooling until the next update. I return the phase to idle there.

Durations move into the phases, so InitTemplate has to build them after it has copied the three template times, which is where the counters are cleared today. Building a fresh phase also puts it back to idle, so initialising a skill again still wipes any earlier progress. The uint times stay as fields because GetCoolTime and its siblings return them in milliseconds. A skill used before InitTemplate gets default structs, idle with a duration of 0, which behave like the zeroed fields do now.

I choose a struct because it needs no separate allocation per skill and its default value is already a valid idle phase. The usual danger with mutable structs is changing a copy, but here they are private, non-readonly fields and every call goes straight to the field. The comment at the head of the class describes counters and the 0.001 start, so it has to be rewritten, as does the one in SetLessCoolTime that says an equal value ends the cooldown.

A test should pin the equal case first: cooldown 3000, SetLessCoolTime(3000), IsCool true, still true after an update of 2.9, false after a further 0.2. It should cover 3000 with 1000, still cooling after 0.9 and ready after another 0.2, and a zero cooldown that stays ready. For the cast cycle it should check that IsCastOver turns true after the cast time and stays true through CastEnd, that IsEnding holds during and after the end phase, and that a new CastSkill clears both. Using margins around the limits keeps float accumulation out of the assertions.

@@ -1,10 +1,10 @@
 /*
  * Holds the runtime state of one skill, copied from a SkillData template by InitTemplate, and
- * tracks its cooldown, cast and end phases with float counters in seconds. A counter at zero is
- * idle; CastSkill or CastEnd sets it to 0.001 to start it, and SkillUpdate adds the frame delta to
- * every running counter until it passes the template time (milliseconds times 0.001), then resets
- * it to zero. Finishing the cast phase sets the degree counter read by IsCastOver, and finishing
- * the end phase sets the flag read by IsCastEndOver. The class also compares skills by weapon
+ * tracks its cooldown, cast and end phases. Each phase is idle, running or finished, and keeps
+ * that state apart from its elapsed seconds, so a phase at time zero can still be running.
+ * CastSkill, CastEnd and SetLessCoolTime start phases, and SkillUpdate adds the frame delta to
+ * every running one until it reaches the template time (milliseconds times 0.001). IsCastOver
+ * reports a finished cast phase and IsCastEndOver a finished end phase. The class also compares skills by weapon
  * level and computes level-scaled costs.
  */
 using UnityEngine;
@@ -13,6 +13,55 @@
 
 public class CSkill : IComparer<CSkill>
 {
+    //技能阶段状态：空闲、进行中、已完成
+    enum EPHASE_STATE { IDLE, RUNNING, FINISHED }
+
+    //单个技能阶段的计时，冷却、吟唱、结束共用
+    struct SkillPhase
+    {
+        EPHASE_STATE m_state;
+        // Both in seconds; the elapsed time only has a meaning while the phase is running.
+        float m_fElapsed;
+        float m_fDuration;
+
+        public SkillPhase(uint time)
+        {
+            m_state = EPHASE_STATE.IDLE;
+            m_fElapsed = 0;
+            m_fDuration = time * 0.001f;
+        }
+        public bool IsRunning()
+        {
+            return m_state == EPHASE_STATE.RUNNING;
+        }
+        public bool IsFinished()
+        {
+            return m_state == EPHASE_STATE.FINISHED;
+        }
+        //开始计时，passedTime为已经过的毫秒数
+        public void Start(uint passedTime)
+        {
+            m_state = EPHASE_STATE.RUNNING;
+            m_fElapsed = passedTime * 0.001f;
+        }
+        public void Reset()
+        {
+            m_state = EPHASE_STATE.IDLE;
+        }
+        public void Update(float deltaTime)
+        {
+            if (m_state != EPHASE_STATE.RUNNING)
+            {
+                return;
+            }
+            m_fElapsed += deltaTime;
+            if (m_fElapsed >= m_fDuration)
+            {
+                m_state = EPHASE_STATE.FINISHED;
+            }
+        }
+    }
+
     //技能ID
     int m_iSkillID;
     //模板ID指针
@@ -27,16 +76,12 @@
     uint m_uDegree;
     //结束时间
     uint m_uEndTime;
-    //冷却计时
-    float m_fCoolCount;
-    //吟唱计时
-    float m_fCastCount;
-    //施法计次
-    uint m_uDegreeCout;
-    //结束计时
-    float m_fEndTimeCount;
-    //当前结束状态
-    bool m_bIsEnd;
+    //冷却阶段
+    SkillPhase m_coolPhase;
+    //吟唱阶段
+    SkillPhase m_castPhase;
+    //结束阶段
+    SkillPhase m_endPhase;
     //当前技能距离
     float m_fDistance;
     //技能目标单位ID
@@ -70,12 +115,10 @@
         m_bNormalAttackSkill = m_template.m_iExpend == 0 && template.m_NeedWeaponLv == 0;
 
         //计时
-        m_fCoolCount = 0;
-        m_fCastCount = 0;
-        m_fEndTimeCount = 0;
+        m_coolPhase = new SkillPhase(m_uCoolTime);
+        m_castPhase = new SkillPhase(m_uCastTime);
+        m_endPhase = new SkillPhase(m_uEndTime);
         m_targetUnitID = 0;
-        m_uDegreeCout = 0;
-        m_bIsEnd = false;
     }
     //获取技能模板指针
     public SkillData GetSkillTemp()
@@ -96,21 +139,26 @@
     //判断现在是否CD中
     public bool IsCool()
     {
-        return m_fCoolCount > 0;
+        return m_coolPhase.IsRunning();
     }
     //设置CD时间，同比例减少，lesstime用于助手技能栏或技能效果加成将cd时间减少的需求
     public void SetLessCoolTime(uint lessTime)
     {
-        // The cooldown counter runs up to m_uCoolTime ms, so starting it at (m_uCoolTime -
+        // The cooldown phase runs up to m_uCoolTime ms, so starting it at (m_uCoolTime -
         // lessTime) leaves lessTime ms to go; e.g. 3000 and 1000 start it at 2.0 s with 1 s left.
-        // A larger lessTime leaves the counter unchanged, and an equal one sets it to 0, ending
-        // the cooldown.
+        // A larger lessTime leaves the phase unchanged, and an equal one runs the whole cooldown.
         if (lessTime > m_uCoolTime)
         {
             return;
         }
-
-        m_fCoolCount = (float)(m_uCoolTime - lessTime) * 0.001f;
+        //没有冷却时间的技能不进入CD
+        if (m_uCoolTime == 0)
+        {
+            m_coolPhase.Reset();
+            return;
+        }
+
+        m_coolPhase.Start(m_uCoolTime - lessTime);
     }
     //获取施法前摇时间
     public uint GetCastTime()
@@ -120,7 +168,7 @@
     //判断还是否在施法前摇过程中
     public bool IsCast()
     {
-        return m_fCastCount > 0;
+        return m_castPhase.IsRunning();
     }
 
     //获取施法次数
@@ -136,14 +184,13 @@
     //判断释放一次没，用于循环施法技能
     public bool IsCastOver()
     {
-        return m_uDegreeCout != 0;
+        return m_castPhase.IsFinished();
     }
     //判断这一次释放是否结束
     public bool IsCastEndOver()
     {
-        // The end counter is reset to 0 when its phase finishes, so this is true only after
-        // CastEnd's phase has run out and set m_bIsEnd.
-        return (m_fEndTimeCount < 0.001f && m_bIsEnd == true);
+        // True only after the phase started by CastEnd has run out.
+        return m_endPhase.IsFinished();
     }
     //判断施法后出技能还是近战
     public bool HaveDistance()
@@ -180,58 +227,30 @@
     //时间事件刷新
     public void SkillUpdate(float deltaTime)
     {
-        // Only counters already started (above zero) advance; idle ones stay at zero.
-        if (m_fCoolCount > 0.0f)
-        {
-            m_fCoolCount += deltaTime;
-            if (m_fCoolCount > ((float)(m_uCoolTime * 0.001f)))
-            {
-                m_fCoolCount = 0;
-            }
-        }
-        if (m_fCastCount > 0.0f)
-        {
-            m_fCastCount += deltaTime;
-            if (m_fCastCount > ((float)(m_uCastTime * 0.001f)))
-            {
-                m_fCastCount = 0;
-                // Reaching the end of the cast time marks one cast as done, which IsCastOver
-                // reports.
-                m_uDegreeCout = 1;
-            }
-        }
-        if (m_fEndTimeCount > 0.0f)
-        {
-            m_fEndTimeCount += deltaTime;
-            if (m_fEndTimeCount > ((float)(m_uEndTime * 0.001f)))
-            {
-                m_fEndTimeCount = 0;
-                // Sets the flag that IsCastEndOver and IsEnding read once the end phase is over.
-                m_bIsEnd = true;
-            }
-        }
+        // Only running phases advance; idle and finished ones ignore the call.
+        m_coolPhase.Update(deltaTime);
+        m_castPhase.Update(deltaTime);
+        m_endPhase.Update(deltaTime);
     }
 
     public void CastSkill()
     {
-        // Starts the cast and cooldown counters at 0.001 so SkillUpdate sees them as running, and
-        // clears any end phase left from a previous cast.
-        m_fCastCount = 0.001f;
-        m_fEndTimeCount = 0;
-        m_uDegreeCout = 0;
+        // Starts the cast and cooldown phases from zero and clears any end phase left from a
+        // previous cast.
+        m_castPhase.Start(0);
         //用于效果判断
-        m_bIsEnd = false;
-        m_fCoolCount = 0.001f;
+        m_endPhase.Reset();
+        m_coolPhase.Start(0);
     }
     public void CastEnd()
     {
-        m_fEndTimeCount = 0.001f;
-        m_bIsEnd = false;
+        // The cast phase stays finished, so IsCastOver keeps its answer during the end phase.
+        m_endPhase.Start(0);
     }
 
     public bool IsEnding()
     {
-        return m_fEndTimeCount > 0 || m_bIsEnd;
+        return m_endPhase.IsRunning() || m_endPhase.IsFinished();
     }
 
     //计算技能消耗的公式，消耗随角色等级增加
